A single-step jog click can send an axis past its travel limits. Each direction checks only the limit it normally heads for, so a negative step in the step box moves the axis the other way with no check at all. Typing a not-a-number value such as NaN also gets through and starts a move. Every step click for X, Y, Z, grab and rotary grab should target a position within both MinPosition and MaxPosition, even when the axis already stands outside them. Negative steps should still reverse travel, and NaN should be ignored like other non-numeric text.

OneMove computes a target position for each tag by adding the typed step to AxisAbpos or subtracting it. It then compares the result with one limit only. Where the step is added, the check is against MaxPosition; where it is subtracted, the check is against MinPosition. That is enough only while the step is positive and the axis starts inside its range, and nothing in these branches establishes either of those.

The step comes straight from float.Parse on the text box, and float.Parse accepts a leading minus sign. A negative step turns an addition into a move down, yet the check that follows still looks at the upper limit. The lower limit, the one now at risk, is never consulted. The same happens in mirror image in the subtracting branches. This is a calibration screen that drives physical axes, so a stray minus sign in a step box should not be able to request a position beyond the travel range.

Take XStepA with X not reversed, AxisAbpos 10, MinPosition 0, MaxPosition 12 and the text "-20". Today the sum is -10, the only test is whether -10 is greater than 12, and MoveXAxis is started with -10. Checked against both limits, the same click gives 0. With the ordinary text "2.5" the sum is 12.5 and the result is 12, both now and afterwards, so normal use of the button does not shift.

There is a second way through. float.Parse also accepts the current culture's not-a-number symbol, which is "NaN" under an English culture. NaN added to or subtracted from any position is NaN, and every ordered comparison with NaN is false, so neither kind of check replaces it and the move method receives NaN. Checking both limits does not help here, because both comparisons are false as well. It needs its own test before the limits are applied.

I could add the missing comparison to every branch. The arithmetic and limit code is written out twice in each of the X, Y and plain grab cases and once in each Z and rotary case, sixteen copies in all. Adding a second limit and a NaN test to each would make a long handler longer and leave sixteen places to drift apart again. The copies differ only in the axis, the step box and whether the position goes up or down, so I prefer one private method, GetJogStepTarget, that takes exactly those three things and owns the rule.

The method takes the step as a string, not the control, because the text is all it needs. It is static, since it depends on nothing in the control's own state. It reads AxisAbpos before it parses the text, which keeps the order the present expressions have: a missing axis still fails before bad text is noticed. The parsing stays float.Parse with the current culture, so text that is accepted as a finite number today means the same number afterwards.

For direction I pass a boolean saying whether the button raises the position. XStepA raises when IsXReversed is false and XStepB raises when it is true, and Y follows the same pattern with IsYReversed. ZStepA lowers and ZStepB raises. GrabStepA raises on anything but head 4, which at that point can only be head 5, while GrabStepB raises on head 4. The rotary pair lowers for A and raises for B. This table is the riskiest part of the work, because a flipped boolean would send an axis the wrong way, so I check each one against its existing plus or minus sign.

I considered rejecting negative steps outright. That would be stricter, but a negative step is currently a working way to reverse a button, and somebody may use it that way. The actual fault is the missing limit, so I keep the reversal and bound it. Zero likewise stays acceptable: from inside the range it gives the current position as the target, as it does now.

One consequence deserves to be stated openly. If an axis already stands outside its range, say at 13 with MaxPosition 12, a lowering step of 0.5 gives 12.5 today, because only the lower limit is checked. With both limits it gives 12. The click therefore travels a little further than the typed step, but it ends inside the range. A raising click from 13 already goes to 12 today, so the two directions become consistent.

For NaN I throw System.FormatException from the new method. The handler already catches that type and deliberately does nothing for empty or non-numeric step text, which is exactly the outcome wanted for a value that is literally not a number. Returning a nullable or a success flag would force a check into every case for the sake of one rare input. The exception never leaves OneMove, and because the target is computed before Task.Factory.StartNew is called, no move has been started when it is thrown.

The comments have to follow. The one above the try block says the caught exception comes from float.Parse alone, which stops being the whole truth. The worked example above XStepA says the reversed result is limited only by MinPosition, which becomes false. The remark inside the catch block should mention NaN too. The nearby remarks about which head raises or lowers the grab axis still describe the buttons correctly, so they remain.

The axis lookups I leave exactly as they are, including GrabStepB using the fixed GripAxis name and GrabRStepB the fixed GripRAxis name while their A counterparts go through a type lookup. Whether those always agree still has to be checked elsewhere, and it is a separate question. GrabStepA performs the same lookup in both of its head branches, so writing it once changes nothing. OneMove keeps its name and signature, and the control is still constructed without arguments.

A large finite number is limited as before. Text for infinity, where the culture accepts it, ends at one of the limits, whichever way it points. On .NET Framework a number too big for a float makes float.Parse raise OverflowException, and that still is not caught here; I do not widen the catch, because no move starts in that case and it is a different complaint from targets escaping the range.

Tests should pin down the target for both directions with a positive step inside the range, a positive step beyond the limit, and a negative step beyond the opposite limit. They should also cover a start position above MaxPosition with a lowering step, and a NaN text that starts no move. Separately, each tag wants a direction check: X and Y with the reversal flag on and off, and plain grab on heads 4 and 5. Those checks guard the boolean table, which the limit tests alone would not. Since the method is private and works on an HXAxis, they probably have to go through the handler or a simulated axis.

@@ -40,9 +40,10 @@
             if (headNo != 4 && headNo != 5)
                 return;
 
-            // Only FormatException from float.Parse of the step boxes is caught. Errors from the
-            // head parse above, or inside the started tasks, are not handled here, because the
-            // tasks are never awaited.
+            // Only FormatException is caught. It comes from reading a step box in
+            // GetJogStepTarget, either from float.Parse or because the step is NaN. Errors from
+            // the head parse above, or inside the started tasks, are not handled here, because
+            // the tasks are never awaited.
             try
             {
             // The sender must be a FrameworkElement and its Tag a string, or the cast throws. A
@@ -50,25 +51,14 @@
             switch ((string)((FrameworkElement)sender).Tag)
             {
                 // Example: position 10 and step 2.5, not reversed, gives 12.5. If MaxPosition is
-                // 12, the target becomes 12. Reversed gives 7.5, limited only by MinPosition.
+                // 12, the target becomes 12. Reversed gives 7.5. Both limits apply either way.
                 case "XStepA":
                     {
-                        float target;
                         HXAxis axis = idAxis.GetAxis(GetXAxisName(axisSet));
                         // With X reversed, "A" moves toward MinPosition instead of MaxPosition;
                         // XStepB below mirrors this exactly.
-                        if (MethodAction.Instance.IsXReversed)
-                        {
-                            target = axis.AxisAbpos - float.Parse(tbXJogMoveStep.Text);
-                            if (target < axis.MinPosition)
-                                target = axis.MinPosition;
-                        }
-                        else
-                        {
-                            target = axis.AxisAbpos + float.Parse(tbXJogMoveStep.Text);
-                            if (target > axis.MaxPosition)
-                                target = axis.MaxPosition;
-                        }
+                        float target = GetJogStepTarget(axis, tbXJogMoveStep.Text,
+                            !MethodAction.Instance.IsXReversed);
                         // The clamped target is computed on the UI thread and captured by the
                         // lambda. The move then runs on the thread pool, and the handler returns
                         // before it finishes.
@@ -79,20 +69,9 @@
                 // the same step returns to the start unless a limit clamped one of them.
                 case "XStepB":
                     {
-                        float target;
                         HXAxis axis = idAxis.GetAxis(GetXAxisName(axisSet));
-                        if (MethodAction.Instance.IsXReversed)
-                        {
-                            target = axis.AxisAbpos + float.Parse(tbXJogMoveStep.Text);
-                            if (target > axis.MaxPosition)
-                                target = axis.MaxPosition;
-                        }
-                        else
-                        {
-                            target = axis.AxisAbpos - float.Parse(tbXJogMoveStep.Text);
-                            if (target < axis.MinPosition)
-                                target = axis.MinPosition;
-                        }
+                        float target = GetJogStepTarget(axis, tbXJogMoveStep.Text,
+                            MethodAction.Instance.IsXReversed);
                         Task.Factory.StartNew(() => MoveXAxis(axisSet, target));
                         break;
                     }
@@ -100,20 +79,9 @@
                 // of GetYAxisType's result rather than GetXAxisName.
                 case "YStepA":
                     {
-                        float target;
                         HXAxis axis = idAxis.GetAxis(GetYAxisType(axisSet).ToString());
-                        if (MethodAction.Instance.IsYReversed)
-                        {
-                            target = axis.AxisAbpos - float.Parse(tbGrabYJogMoveStep.Text);
-                            if (target < axis.MinPosition)
-                                target = axis.MinPosition;
-                        }
-                        else
-                        {
-                            target = axis.AxisAbpos + float.Parse(tbGrabYJogMoveStep.Text);
-                            if (target > axis.MaxPosition)
-                                target = axis.MaxPosition;
-                        }
+                        float target = GetJogStepTarget(axis, tbGrabYJogMoveStep.Text,
+                            !MethodAction.Instance.IsYReversed);
                         Task.Factory.StartNew(() => MoveYAxis(axisSet, target));
                         break;
                     }
@@ -121,20 +89,9 @@
                 // position.
                 case "YStepB":
                     {
-                        float target;
                         HXAxis axis = idAxis.GetAxis(GetYAxisType(axisSet).ToString());
-                        if (MethodAction.Instance.IsYReversed)
-                        {
-                            target = axis.AxisAbpos + float.Parse(tbGrabYJogMoveStep.Text);
-                            if (target > axis.MaxPosition)
-                                target = axis.MaxPosition;
-                        }
-                        else
-                        {
-                            target = axis.AxisAbpos - float.Parse(tbGrabYJogMoveStep.Text);
-                            if (target < axis.MinPosition)
-                                target = axis.MinPosition;
-                        }
+                        float target = GetJogStepTarget(axis, tbGrabYJogMoveStep.Text,
+                            MethodAction.Instance.IsYReversed);
                         Task.Factory.StartNew(() => MoveYAxis(axisSet, target));
                         break;
                     }
@@ -147,9 +104,7 @@
                         if (headNo != 4)
                             break;
                         HXAxis axis = idAxis.GetAxis(GetZAxisType(axisSet).ToString());
-                        float target = axis.AxisAbpos - float.Parse(tbGrabZJogMoveStep.Text);
-                        if (target < axis.MinPosition)
-                            target = axis.MinPosition;
+                        float target = GetJogStepTarget(axis, tbGrabZJogMoveStep.Text, false);
                         Task.Factory.StartNew(() => MoveZAxis(axisSet, target));
                         break;
                     }
@@ -158,9 +113,7 @@
                         if (headNo != 4)
                             break;
                         HXAxis axis = idAxis.GetAxis(GetZAxisType(axisSet).ToString());
-                        float target = axis.AxisAbpos + float.Parse(tbGrabZJogMoveStep.Text);
-                        if (target > axis.MaxPosition)
-                            target = axis.MaxPosition;
+                        float target = GetJogStepTarget(axis, tbGrabZJogMoveStep.Text, true);
                         Task.Factory.StartNew(() => MoveZAxis(axisSet, target));
                         break;
                     }
@@ -168,46 +121,20 @@
                 // and on head 5 it raises it.
                 case "GrabStepA":
                     {
-                        if (headNo == 4)
-                        {
-                            HXAxis axis = grips1.GetAxis(GetGrabAxisType(axisSet).ToString());
-                            float target = axis.AxisAbpos - float.Parse(tbGrabJogMoveStep.Text);
-                            if (target < axis.MinPosition)
-                                target = axis.MinPosition;
-                            Task.Factory.StartNew(() => MoveGrabAxis(axisSet, target));
-                        }
-                        else
-                        {
-                            HXAxis axis = grips1.GetAxis(GetGrabAxisType(axisSet).ToString());
-                            float target = axis.AxisAbpos + float.Parse(tbGrabJogMoveStep.Text);
-                            if (target > axis.MaxPosition)
-                                target = axis.MaxPosition;
-                            Task.Factory.StartNew(() => MoveGrabAxis(axisSet, target));
-                        }
+                        HXAxis axis = grips1.GetAxis(GetGrabAxisType(axisSet).ToString());
+                        float target = GetJogStepTarget(axis, tbGrabJogMoveStep.Text, headNo != 4);
+                        Task.Factory.StartNew(() => MoveGrabAxis(axisSet, target));
                         break;
                     }
                 case "GrabStepB":
                     {
-                        float target;
                         // The axis is looked up by the fixed GripAxis name for both heads, unlike
                         // GrabStepA, which goes through GetGrabAxisType.
                         HXAxis axis = grips1.GetAxis(AxisType.GripAxis.ToString());
                         // The direction here is the reverse of GrabStepA for each head: head 4
                         // raises, head 5 lowers.
-                        if (headNo == 4)
-                        {
-                            target = axis.AxisAbpos + float.Parse(tbGrabJogMoveStep.Text);
-                            if (target > axis.MaxPosition)
-                                target = axis.MaxPosition;
-                            Task.Factory.StartNew(() => MoveGrabAxis(axisSet, target));
-                        }
-                        else
-                        {
-                            target = axis.AxisAbpos - float.Parse(tbGrabJogMoveStep.Text);
-                            if (target < axis.MinPosition)
-                                target = axis.MinPosition;
-                            Task.Factory.StartNew(() => MoveGrabAxis(axisSet, target));
-                        }
+                        float target = GetJogStepTarget(axis, tbGrabJogMoveStep.Text, headNo == 4);
+                        Task.Factory.StartNew(() => MoveGrabAxis(axisSet, target));
                         break;
                     }
                 // The rotary grab axis exists only on head 4 here; head 5 breaks out without
@@ -219,9 +146,7 @@
                         HXAxis axis = grips1.GetAxis(GetGrabRAxisType(axisSet).ToString());
                         // Clamped at MinPosition; for example, position 1 with step 3 and
                         // MinPosition 0 targets 0, not -2.
-                        float target = axis.AxisAbpos - float.Parse(tbGrabRJogMoveStep.Text);
-                        if (target < axis.MinPosition)
-                            target = axis.MinPosition;
+                        float target = GetJogStepTarget(axis, tbGrabRJogMoveStep.Text, false);
                         Task.Factory.StartNew(() => MoveGrabRAxis(axisSet, target));
                         break;
                     }
@@ -232,9 +157,7 @@
                         // The axis is looked up by the fixed GripRAxis name, while GrabRStepA uses
                         // GetGrabRAxisType.
                         HXAxis axis = grips1.GetAxis(AxisType.GripRAxis.ToString());
-                        float target = axis.AxisAbpos + float.Parse(tbGrabRJogMoveStep.Text);
-                        if (target > axis.MaxPosition)
-                            target = axis.MaxPosition;
+                        float target = GetJogStepTarget(axis, tbGrabRJogMoveStep.Text, true);
                         Task.Factory.StartNew(() => MoveGrabRAxis(axisSet, target));
                         break;
                     }
@@ -245,8 +168,35 @@
             }
             catch (System.FormatException)
             {
-                // Empty or non-numeric step text: the click is ignored and nothing moves.
+                // Empty, non-numeric or NaN step text: the click is ignored and nothing moves.
             }
+        }
+
+        /// <summary>
+        /// 计算单步移动的目标位置，并限制在轴的行程范围内
+        /// </summary>
+        /// <param name="axis">要移动的轴</param>
+        /// <param name="stepText">步长文本框的内容</param>
+        /// <param name="isRaising">true 为增大位置，false 为减小位置</param>
+        /// <returns>限制后的绝对目标位置</returns>
+        private static float GetJogStepTarget(HXAxis axis, string stepText, bool isRaising)
+        {
+            float position = axis.AxisAbpos;
+            float step = float.Parse(stepText);
+            // NaN compares false with both limits and would pass them unchanged, so it is
+            // reported the same way as text that is not a number.
+            if (float.IsNaN(step))
+                throw new System.FormatException("The jog step is not a number.");
+
+            // A negative step travels against the button's direction, and the axis may already
+            // stand outside its range, so both limits are checked whichever way the button goes.
+            // Example: position 10, step -20, raising, with limits 0 and 12, gives 0, not -10.
+            float target = isRaising ? position + step : position - step;
+            if (target < axis.MinPosition)
+                target = axis.MinPosition;
+            if (target > axis.MaxPosition)
+                target = axis.MaxPosition;
+            return target;
         }
     }
 }
